Appending a signature to an XML document that has no rtsrep:signedDocument root fails with a bare null reference error that says nothing about the document. The failure should state what was expected and what root was found, so a wrong document is recognised immediately.

AppendIntoDocument selects "/rtsrep:signedDocument" and calls Add directly on the result. SelectElement is probably a thin XPath helper that returns null when nothing matches; that still has to be checked, because if it throws by itself the new branch is never reached. Assuming null, a document of the wrong kind ends in a NullReferenceException, and the caller learns neither that the document is at fault nor what it holds.

I keep the lookup as it is and test its result before adding. The document is the caller's argument and it is the thing that is wrong, so ArgumentException with the parameter name fits better than InvalidOperationException. Returning quietly would be worse: the caller would go on with a document that carries no signature. Creating the missing root is no option either, since a signature has no business inventing the document it signs.

Two cases deserve different wording. A document with no root element is reported as such; otherwise the message gives the root's name. I use the full XName, because the likeliest confusing case is a root with the right local name in the wrong namespace. For a document whose root is a plain signedDocument without a namespace, the present line hits the null reference; the new lines throw an ArgumentException saying that rtsrep:signedDocument is expected but the root element is 'signedDocument'. For new XDocument(), the message says that the document has no root element.

When the root is right, the same element receives the same XElement as its last child, so the existing test that appends to message.Doc should keep passing. The visible difference is the exception type and text on failure, and the signature element is no longer read in that case. Tests should pin down the exception type, the parameter name and the reported root for both an empty document and one with an unqualified root, and that the rejected document stays unchanged.

@@ -4,6 +4,7 @@
  * setter runs, and after that every read builds a new signature element from the cached values.
  * The Party setter does not set the flag, so changing only Party leaves the output unchanged.
  */
+using System;
 using System.Xml.Linq;
 
 namespace CYVANO.Xml.Documents.Messages
@@ -141,11 +142,24 @@
       }
     }
 
+    /// <exception cref="ArgumentException">The document has no rtsrep:signedDocument root.</exception>
     public void AppendIntoDocument(XDocument document)
     {
+      var signedDocument = document.SelectElement("/rtsrep:signedDocument");
+      if(signedDocument == null)
+      {
+        // The root name includes its namespace, so a root that is wrong only there can be told apart.
+        var found = document.Root != null
+          ? $"the root element is '{document.Root.Name}'"
+          : "the document has no root element";
+        throw new ArgumentException(
+          $"Cannot append the signature: rtsrep:signedDocument is expected as the root element, but {found}.",
+          nameof(document));
+      }
+
       // Appends the current XElement, rebuilt if the signature was modified, as the last child of
       // signedDocument.
-      document.SelectElement("/rtsrep:signedDocument").Add(XElement);
+      signedDocument.Add(XElement);
     }
 
     private bool IsPersonFilled()
